A timetable slot can only name one upcoming Cours, the first unfinished one. Anyone planning ahead cannot ask what the slot will cover over the coming weeks, or when each of those lessons starts and ends. We want a slot to project its unfinished courses, for its own subject and group, onto its weekly lessons from a given first date. Classes that have the subject several times a week must not see the same course planned twice. Holidays can be ignored for now. Everything slots already report, including hours, labels and next course, must stay the same.

The slot already holds almost everything a forward plan needs. It knows its hour, subject, group and class, and it can find courses the class has not finished. What it lacks is a way to give more than one answer. Both existing searches fetch rows ordered by num and then call FirstOrDefault, so the second and third unfinished courses are thrown away even though the query has already selected them.

The second missing piece is time. The getter for the slot's moment today takes DateTime.Today, works out the hour and builds a DateTime from it. Nothing there accepts another date, so a caller wanting the same slot two weeks from now has to repeat the hour rule. The end of the lesson exists only inside a label, where startHour + 1 is formatted as text.

That hour rule is also written out more than once. HeureJour documents it as 7 + slot up to slot 4 and 8 + slot afterwards, and both the today getter and the label restate it as a conditional on heure. A planner would be one more copy. I prefer HeureJour to be the only place that knows about the gap at noon, with the label and every date computed from it.

So I add DebutLe, which puts the slot's start hour on any date, and FinLe, which is one hour later. The today getter becomes DebutLe applied to DateTime.Today. For slot 4 it gives 11:00 today under the present lines, and DebutLe gives the same. For slot 5 both give 13:00. The label for slot 5 stays "13:00 - 14:00", because startHour simply comes from HeureJour.

I keep the DateTime constructor in DebutLe instead of adding hours to a midnight date. The two look interchangeable, but they differ for slot 16: the constructor gets hour 24 and throws, while AddHours would quietly return midnight of the following day. The present getter throws there, and I have no reason to turn a bad slot number into a plausible but wrong date. Slot 15 starts at 23:00 and its end correctly falls on the next day, since FinLe does use AddHours.

On the course side there are two searches that are nearly the same SQL. GetNextCours filters on level and on the class's CoursFini rows only. The blocking getter adds the subject and treats a course as finished when it was finished for this group or for group 0. The plan needs the second rule, because a slot for group 2 in one subject should not be offered another subject's courses. A third hand-written query would be easy to get subtly out of step with the other two.

I therefore put the text of the query in one private method, SqlCoursRestants, with a flag that says whether the slot's own subject and group apply. With the flag false it asks for the same rows as GetNextCours does now. With it true it asks for the same rows as the blocking getter, including the doubling of single quotes, so a subject name containing an apostrophe still matches. Qualifying the columns with Cours changes nothing in the result, and neither does the capital letter in the table name, since SQLite ignores case there.

It is tempting to widen GetNextCours to respect the subject while I am here. Its comment states plainly that it does not, so some caller may depend on that, and changing it would alter an existing answer for the sake of a new feature. I leave its behaviour alone and only point its comment at the narrower search.

GetCoursRestants returns the full ordered list. It would also be neat for the blocking getter to call it and take the first element, but that getter waits on .Result. An async method of ours that awaits inside may need the calling thread to resume, and if that is the UI thread, which is being held by the wait, the two would block each other. The getter keeps calling Cours.QueryAsync directly and shares only the query text.

GetPlanning then pairs courses with dates. The simplest version gives week n the nth unfinished course, and that is right only if the class has the subject once a week. With two slots for one subject, each would plan the same courses. So the method also takes the number of weekly lessons and this slot's rank among them, and picks index semaine * seancesParSemaine + rang. The defaults of 1 and 0 reduce to the simple case.

As an example, take slot 5 with five unfinished courses, a first date of 4 March 2024, three weeks, two lessons a week and rank 1. Today the slot can only return the first of the five, with no date attached. The plan computes indexes 1, 3 and 5. It returns the second course on 4 March from 13:00 to 14:00 and the fourth on 11 March at the same hours, then stops because index 5 is past the end. The slot with rank 0 gets the first, third and fifth courses, so together they cover each course exactly once.

Running out of courses ends the plan early, so no entry ever carries an empty course. Zero or negative weeks give an empty list. A weekly count below 1, or a rank outside that count, would repeat courses or index wrongly, so those throw ArgumentOutOfRangeException before any query is run. A failed lookup of the class or courses also reaches the caller, unlike in the blocking getter, because an empty plan would read as if everything were finished.

I do not check the first date against jour. How day numbers correspond to weekdays is a convention that still has to be checked elsewhere in the program, and guessing it here could reject valid dates. The caller supplies the date and the comment says so. Rank is likewise defined by the order of the slots' first dates, which stays correct when planning starts in the middle of a week. Holidays are not skipped, and the comment states that too. The new members are methods, and the planned lesson is a separate record, so no stored column or serialised property is added to the slot.

Tests should pin the hours first: slots 4 and 5 for both the label and DebutLe on a fixed date, and slot 16 still throwing. For courses, a class with rows finished for group 0, for group 1 and for group 2 should show that a group 1 slot skips the first two kinds only, and that the first entry of GetCoursRestants equals NextCours. For the plan, two slots with ranks 0 and 1 should share out five courses without overlap, and the list should stop when the courses do.

@@ -1,8 +1,8 @@
 /*
  * A timetable slot for a class, holding the day, slot number, subject, group and room. Its year
  * and subject defaults come from the current school year and the first subject. Slot numbers map
- * to clock hours. The slot finds the next unfinished Cours for its class with SQL over Cours and
- * CoursFini.
+ * to clock hours. The slot finds the unfinished Cours for its class with SQL over Cours and
+ * CoursFini, and can lay them out over its coming weekly lessons.
  */
 using SQLite;
 using System.Linq.Expressions;
@@ -39,7 +39,7 @@
 
     /// <summary>
     /// Slots up to 4 map to 7 + slot and later slots to 8 + slot, so hour 12 never appears: slot 4
-    /// gives 11 and slot 5 gives 13.
+    /// gives 11 and slot 5 gives 13. Every other clock time of the slot is derived from this one.
     /// </summary>
     [JsonIgnore]
     public int HeureJour
@@ -66,9 +66,7 @@
     {
         get
         {
-            var now = DateTime.Today;
-            var time = heure <= 4 ? heure + 7 : heure + 8;
-            return new DateTime(now.Year, now.Month, now.Day, time, 0, 0);
+            return DebutLe(DateTime.Today);
         }
     }
 
@@ -109,7 +107,7 @@
     {
         get
         {
-            var startHour = heure <= 4 ? heure + 7 : heure + 8;
+            var startHour = HeureJour;
             return startHour.ToString("00") + ":00" + " - " + (startHour + 1).ToString("00") + ":00";
         }
     }
@@ -117,6 +115,23 @@
     [JsonIgnore]
     public bool Grouped => groupe > 0;
 
+    /// <summary>
+    /// The slot's start on the given date; ActualDateTime is this for today. The time part of the
+    /// date is ignored, and slot 16 and up throws.
+    /// </summary>
+    public DateTime DebutLe(DateTime date)
+    {
+        return new DateTime(date.Year, date.Month, date.Day, HeureJour, 0, 0);
+    }
+
+    /// <summary>
+    /// The slot's end on the given date, one hour after its start.
+    /// </summary>
+    public DateTime FinLe(DateTime date)
+    {
+        return DebutLe(date).AddHours(1);
+    }
+
     public Task<Annee> GetAnnee()
     {
         return Annee.GetAsync(idannee);
@@ -125,18 +140,45 @@
 
     /// <summary>
     /// Returns the lowest-numbered Cours with num &gt; 0 at the class's level for which the class
-    /// has no CoursFini row. It does not filter by subject or group.
+    /// has no CoursFini row. It does not filter by subject or group; GetCoursRestants does.
     /// </summary>
     public async Task<Cours> GetNextCours()
     {
         var classe = await BaseModel<Classe>.GetAsync(idclace);
-        var q = $"select Cours.* from cours where Cours.num>0 and" +
-            $" Cours.niveau={classe.Niveau} and Cours.Id" +
-            $" not in (select CoursFini.idcours from CoursFini" +
-            $" where CoursFini.idclasse='{classe.Id}')" +
+        var r = await Cours.QueryAsync(SqlCoursRestants(classe, false));
+        return r.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// SQL for the unfinished Cours of a class, lowest num first. With creneauSeul the search is
+    /// limited to this slot's subject, and only CoursFini rows of its group or of group 0 count.
+    /// </summary>
+    private string SqlCoursRestants(Classe classe, bool creneauSeul)
+    {
+        var filtreCours = string.Empty;
+        var filtreFini = string.Empty;
+        if (creneauSeul)
+        {
+            var matiereSql = matiere?.Replace("'", "''");
+            filtreCours = $" and Cours.matiere='{matiereSql}'";
+            filtreFini = $" and (CoursFini.groupe={groupe} or CoursFini.groupe=0)";
+        }
+        return $"select Cours.* from Cours where Cours.num>0" +
+            $" and Cours.niveau={classe.Niveau}{filtreCours}" +
+            $" and Cours.Id not in (select CoursFini.idcours from CoursFini" +
+            $" where CoursFini.idclasse='{classe.Id}'{filtreFini})" +
             $" order by Cours.num asc";
-        var r = await Cours.QueryAsync(q);
-        return r.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// All unfinished Cours for this slot's subject and group, in teaching order. NextCours is the
+    /// first of them, but here a failure reaches the caller.
+    /// </summary>
+    public async Task<List<Cours>> GetCoursRestants()
+    {
+        var classe = await BaseModel<Classe>.GetAsync(idclace);
+        var r = await Cours.QueryAsync(SqlCoursRestants(classe, true));
+        return r.ToList();
     }
 
     /// <summary>
@@ -152,15 +194,7 @@
             var classe = Classe;
             try
             {
-                var matiereSql = matiere?.Replace("'", "''");
-                var q = $"select * from Cours where num>0 and" +
-              $" niveau={classe.Niveau} and" +
-              $" matiere='{matiereSql}' and Id" +
-              $" not in (select CoursFini.idcours from CoursFini" +
-              $" where CoursFini.idclasse='{classe.Id}'" +
-              $" and (CoursFini.groupe={groupe} or CoursFini.groupe=0))" +
-              $" order by Cours.num asc";
-                var r = Cours.QueryAsync(q).Result;
+                var r = Cours.QueryAsync(SqlCoursRestants(classe, true)).Result;
                 return r.FirstOrDefault();
 
             }
@@ -171,4 +205,42 @@
         }
     }
 
+    /// <summary>
+    /// Lays the unfinished Cours out over this slot's weekly lessons, starting at premierJour, and
+    /// stops early when no Cours is left. If the class has the subject several times a week, rang
+    /// is this slot's place among those lessons, from 0, ordered by their first dates.
+    /// premierJour is not checked against jour, and holidays are not skipped.
+    /// </summary>
+    public async Task<List<SeancePrevue>> GetPlanning(DateTime premierJour, int semaines,
+        int seancesParSemaine = 1, int rang = 0)
+    {
+        if (seancesParSemaine < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seancesParSemaine));
+        }
+        if (rang < 0 || rang >= seancesParSemaine)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rang));
+        }
+
+        var restants = await GetCoursRestants();
+        var planning = new List<SeancePrevue>();
+        for (var semaine = 0; semaine < semaines; semaine++)
+        {
+            var index = semaine * seancesParSemaine + rang;
+            if (index >= restants.Count)
+            {
+                break;
+            }
+            var date = premierJour.AddDays(7 * semaine);
+            planning.Add(new SeancePrevue(DebutLe(date), FinLe(date), restants[index]));
+        }
+        return planning;
+    }
+
 }
+
+/// <summary>
+/// One coming lesson of a slot: its start, its end and the Cours planned for it.
+/// </summary>
+public record SeancePrevue(DateTime Debut, DateTime Fin, Cours Cours);
